Removing certifying documents from a patient's list is one at a time: each press of the delete button takes only the current row and asks its own question. Clearing out several outdated documents is slow. Let the user highlight several whole rows and delete them after a single confirmation that says how many will go. If storage refuses one, stop there, keep the remaining documents, and still record those already deleted. Other views should be notified once per operation. Editing should be unavailable while several rows are highlighted. With nothing highlighted, delete should show the existing prompt. Single-document deletion keeps its wording.

The delete handler is built around `docsDataGridView.CurrentRow`. It checks that row for null, asks whether to delete the certifying document, calls `PatientsManager.DeletePatientEntitlement` for it when `_autoSave` is set, and passes the same row's bound item to `_documents.DeleteObject`. A grid has one current row however many are highlighted, so there is no path by which one press removes more than one document. Five outdated documents mean five presses and five questions.

The natural answer is to let the grid's selection decide what gets deleted. The constructor is where I make that dependable: full-row selection, so a highlighted line counts as a selected row, and multiple selection switched on. Relying on whatever the designer sets would leave the feature hostage to a property somebody could change without noticing. I prefer this to a separate "delete all" button or a column of check boxes, because the existing button and confirmation already express the action and only their scope is too narrow.

To collect the documents I walk `docsDataGridView.Rows` and keep those with `Selected` set, instead of reading `SelectedRows`. The order of `SelectedRows` follows how the user clicked, while the row collection gives grid order, and that matters once a run can stop halfway. It also produces a separate list before anything is deleted. Removing an item from the bound list probably moves the grid's selection straight away, so reading the selection while deleting would be unsafe.

Take documents A, B and C highlighted, with C as the current row and saving on. Under the present lines the user gets the singular question, C is deleted, and A and B remain. Under the new lines the question ends with "(3)?", and on Yes all three are deleted from storage in the order A, B, C and then from the tracked list. With only C highlighted, the question is the same text as today and the outcome is the same too.

Partial failure is the case a one-document handler never has to face. Suppose storage accepts A and then refuses B. I stop at B, show the error text already used, and leave B and C in the grid. A has really gone, though, so it must leave the tracked list as well, otherwise the grid shows a document that no longer exists. That is why I gather the successful ones in `removed` and record them whatever ends the loop. I stop rather than carry on because a refusal probably means storage is in trouble, and pushing on could bring up the same error box for every remaining row.

An exception from the storage call deserves the same care. It still travels to the handler's existing catch, but if it strikes on the second document, the first has already been deleted. Recording in a `finally` block covers the refusal, the exception and the normal finish with one piece of code. When nothing was removed, `RecordRemoval` returns at once, so a single refused document raises no events, just as the early return does now.

Notifications need a decision as well. Today the entitlements event comes before `DeleteObject` and the patient data event after it. I keep that sequence but raise each event once around the whole batch, since raising them per document would make listeners refresh repeatedly for one user action. One thing still has to be checked: whether a listener to the first event rebinds this grid. The present code rereads the current row after that event, while mine holds on to the documents the user confirmed, which is the safer choice if the binding does move.

Once several rows can be highlighted, editing becomes ambiguous, because the dialog probably takes a single document. In `docsDataGridView_SelectionChanged` I leave the `SetEnableControl` call as it is and afterwards disable `editButton` when more than one row is selected. The call comes first on every selection change, so going back to one row should let it enable the button again. Delete stays under that call's control, since it now makes sense for any number of rows.

There is one small difference at the other end. A grid can have a current row while nothing is highlighted, for instance after a Ctrl-click that clears the last selected line. The present code would offer to delete that row. The new code finds an empty list and shows the existing prompt to choose a document, because deleting something the user cannot see as chosen would contradict the new rule.

`PatientEwusPreview` turns `AutoSave` on, whereas the two designer-built hosts set it to false, so both paths matter. Without saving, every chosen document goes into `removed` with no storage call. Tests should pin down the three-document success, a refusal on the second of three, a throw on the second, an answer of No, and an empty selection. They should also assert that each event fires once when anything was removed and not at all otherwise, and that edit is disabled for two highlighted rows.

@@ -6,6 +6,7 @@
  * `PatientEntitlementId`. Global events then tell other views that the entitlements and the
  * patient data changed. `SetData`, and usually `Entitlement` and `PatientToEdit`, must be set
  * before the buttons are used, because the handlers read them without checks.
+ * Several selected documents can be deleted in one go, while editing takes one at a time.
  */
 using System;
 using AlneLin.Data;
@@ -35,6 +36,10 @@
         public PatientCertyfyingDocumentsGrid()
         {
             InitializeComponent();
+            // Whole rows are highlighted and several can be picked at once, because deleting works
+            // on every selected document.
+            docsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            docsDataGridView.MultiSelect = true;
             // Lets other code read whatever the grid is bound to; it yields null before `SetData`,
             // and the cast throws if the data source is not an `AdvancedList`.
             Delegates.GetPatientCertifyingDocumentFromEdit = () => (AdvancedList<PatientCertifyingDocument>)docsDataGridView.DataSource;
@@ -137,11 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highlighted documents in grid order, as a list that later selection changes
+        /// do not affect.
+        /// </summary>
+        private List<PatientCertifyingDocument> GetSelectedDocuments()
+        {
+            var selected = new List<PatientCertifyingDocument>();
+            foreach(System.Windows.Forms.DataGridViewRow row in docsDataGridView.Rows)
+            {
+                if(row.Selected)
+                    selected.Add((PatientCertifyingDocument)row.DataBoundItem);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Records the removed documents in the tracked list and notifies other views once.
+        /// </summary>
+        private void RecordRemoval(List<PatientCertifyingDocument> removed)
+        {
+            if(removed.Count == 0)
+                return;
+
+            GlobalEvents.RaiseOnCurrentPatientEntitlementsChanged();
+            foreach(var document in removed)
+                _documents.DeleteObject(document);
+            GlobalEvents.RaiseCurrentPatientDataChanged();
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if(docsDataGridView.CurrentRow == null)
+                var documents = GetSelectedDocuments();
+                if(documents.Count == 0)
                 {
                     MpMessageBox.Show("Wybierz dokument aby go edytować");
                     return;
@@ -149,19 +184,31 @@
 
                 // Deletion happens only after a Yes answer; No leaves both the database and the
                 // list unchanged.
-                if(MpMessageBox.Show("Czy na pewno chcesz usunąć dokument poświadczający?", "Gabinet", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // The document is deleted from storage before `_documents` records the
-                    // removal, so a failed delete leaves the row in place.
-                    if(_autoSave && !PatientsManager.DeletePatientEntitlement((PatientCertifyingDocument)docsDataGridView.CurrentRow.DataBoundItem))
+                var question = documents.Count == 1
+                    ? "Czy na pewno chcesz usunąć dokument poświadczający?"
+                    : string.Format("Czy na pewno chcesz usunąć zaznaczone dokumenty poświadczające ({0})?", documents.Count);
+                if(MpMessageBox.Show(question, "Gabinet", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Documents are deleted from storage before `_documents` records the removal.
+                    // The first failure stops the run and leaves that row and the later ones in
+                    // place, but those already deleted are always recorded.
+                    var removed = new List<PatientCertifyingDocument>();
+                    try
                     {
-                        MpMessageBox.ShowError("Wystąpił błąd podczas zapisu danych");
-                        return;
+                        foreach(var document in documents)
+                        {
+                            if(_autoSave && !PatientsManager.DeletePatientEntitlement(document))
+                            {
+                                MpMessageBox.ShowError("Wystąpił błąd podczas zapisu danych");
+                                break;
+                            }
+                            removed.Add(document);
+                        }
                     }
-                    else
-                        GlobalEvents.RaiseOnCurrentPatientEntitlementsChanged();
-                    _documents.DeleteObject((PatientCertifyingDocument)docsDataGridView.CurrentRow.DataBoundItem);
-                    GlobalEvents.RaiseCurrentPatientDataChanged();
+                    finally
+                    {
+                        RecordRemoval(removed);
+                    }
                 }
             }
             catch(Exception ex)
@@ -176,6 +223,9 @@
             // Edit and delete start disabled in the designer, and this call updates them whenever
             // the selected row changes.
             ControlsManager.SetEnableControl(docsDataGridView, editButton, deleteButton);
+            // The dialog edits one document, so several selected rows leave only delete available.
+            if(docsDataGridView.SelectedRows.Count > 1)
+                editButton.Enabled = false;
         }
 
         internal void SetEntitlement(Entitlement SelectedEntitlement)
